A motion recording list keeps its motions in four parallel lists: GUIDs, device IDs, axis indexes and configs. Nothing in it keeps those lists in step. Code that builds or edits a recording must touch all four by hand. When they drift apart, splitting the recording by device either drops motions without a word or fails with an unhelpful index error.

The recording should be handled as a list of whole motions. It should be possible to:
- count its motions,
- append one motion or another recording,
- remove a motion.

A mismatch between the lists should fail with a clear message that gives their lengths.

MotionRecordingHelper describes entry i as the combination of MotionGUIDs[i], DeviceIDs[i] and AxisIndexes[i], and MotionConfigs[i] belongs to the same entry. The only behaviour the class has is SplitByDevID. It builds its index range from DeviceIDs.Count alone and then indexes the other three lists inside the grouping lambdas.

The four lists are public, settable List<string> properties, so every caller that builds a recording has to add to all four in the same order. Today the recording service receives four separate lists through Record. The replay code probably indexes them in parallel as well, since it reads DeviceIDs[i], AxisIndexes[i], MotionConfigs[i] and MotionGUIDs[i] for the same i.

Trusting DeviceIDs.Count is the weak spot.

Take DeviceIDs ["A","B","A"] with three GUIDs and axis indexes but only two configs. SplitByDevID reaches MotionConfigs[2] while materialising the group for "A" and throws ArgumentOutOfRangeException from inside a lambda. Nothing in that error says which list is short.

Now take DeviceIDs ["A"] with two GUIDs. The split returns one group holding a single motion, and the second motion disappears silently. That is worse for a replay feature, because the user sees a shorter replay and no error.

I want the class itself to own the "one entry across four lists" rule. A single Count property gives that rule one home. It takes DeviceIDs.Count as the reference and throws InvalidOperationException if any of the other three lists has a different length. The message lists all four lengths, so a corrupt or hand-edited recording can be diagnosed.

SplitByDevID then builds its range from Count instead of DeviceIDs.Count. On the first example it now throws InvalidOperationException reporting 3 GUIDs, 3 device IDs, 3 axis indexes and 2 configs. On the second example it throws instead of returning one group. On consistent input, such as three entries in every list, it still yields the groups for "A" and "B" in first-appearance order with the same contents as before. I also extend the class summary so it states that the lists must share a length and that MotionConfigs[i] is part of entry i.

On top of that I add entry-wise mutation:
- Add(motionGUID, deviceID, axisIndex, motionConfig) appends one motion to all four lists.
- AddRange(other) appends another recording. That is the natural inverse of SplitByDevID: splitting and then adding the parts back to an empty list gives all the motions again, grouped by device.
- RemoveAt(index) drops one motion from all four lists.

Add and AddRange read Count first, on this and on other, before touching any list. RemoveAt reads Count first and then lets the first List.RemoveAt reject a bad index. In every case an inconsistent or out-of-range call fails before any list is changed, and the recording is never left half-updated.

I considered replacing the four lists with a single list of entry objects. That would make drift impossible, but the lists are public and other code reads them directly by index. The replay path indexes MotionRecordingHelper.DeviceIDs[i] and friends, and DeviceManagerService constructs the helper with new MotionRecordingHelper(). The stored recordings are probably serialised from these four properties too. Changing the shape would break all of that, so the lists stay and the new members only sit alongside them.

I also leave IMotionRecordingService and IDeviceManagerService untouched. Adding members there would break their implementing classes elsewhere in the program.

Edge cases:
- An empty helper has Count 0, and SplitByDevID returns an empty list as before.
- AddRange(this) is safe, because List<T>.AddRange copies its source before inserting and Count was already checked.
- A null argument to AddRange fails with the usual NullReferenceException on other.Count; I add no special handling for it.

Tests should pin down the following:
- Count on consistent lists equals the common length.
- Count throws InvalidOperationException when any one list differs.
- SplitByDevID throws in both the "DeviceIDs shorter" and "DeviceIDs longer" cases.
- Add followed by SplitByDevID groups correctly.
- AddRange over the result of SplitByDevID restores every motion.
- RemoveAt with an out-of-range index leaves all four lists unchanged.

@@ -34,7 +34,8 @@
         void Exit();
     }
 
-    /// <summary>A list of single-axis motions: entry i is motion MotionGUIDs[i] of axis AxisIndexes[i] of device DeviceIDs[i].</summary>
+    /// <summary>A list of single-axis motions: entry i is motion MotionGUIDs[i] of axis AxisIndexes[i] of device DeviceIDs[i], run with MotionConfigs[i].
+    /// The four lists must have the same length; use Add, AddRange and RemoveAt to keep them in step.</summary>
     public class MotionRecordingHelper
     {
         public List<string> MotionGUIDs { get; set; } = new List<string>();
@@ -42,16 +43,58 @@
         public List<string> AxisIndexes { get; set; } = new List<string>();
         public List<string> MotionConfigs { get; set; } = new List<string>();
 
+        /// <summary>The number of motions; throws InvalidOperationException if the four lists differ in length.</summary>
+        public int Count
+        {
+            get
+            {
+                int count = DeviceIDs.Count;
+                if (MotionGUIDs.Count != count || AxisIndexes.Count != count || MotionConfigs.Count != count)
+                    throw new InvalidOperationException($"The motion lists differ in length: {MotionGUIDs.Count} GUIDs, {DeviceIDs.Count} device IDs, {AxisIndexes.Count} axis indexes, {MotionConfigs.Count} configs.");
+                return count;
+            }
+        }
+
+        /// <summary>Appends one motion to the end of the list.</summary>
+        public void Add(string motionGUID, string deviceID, string axisIndex, string motionConfig)
+        {
+            int count = Count;
+            MotionGUIDs.Add(motionGUID);
+            DeviceIDs.Add(deviceID);
+            AxisIndexes.Add(axisIndex);
+            MotionConfigs.Add(motionConfig);
+        }
+
         /// <summary>One list per device, in the order the devices first appear.</summary>
         public List<MotionRecordingHelper> SplitByDevID()
         {
-            return Enumerable.Range(0, DeviceIDs.Count).GroupBy(i => DeviceIDs[i]).Select(group => new MotionRecordingHelper
+            return Enumerable.Range(0, Count).GroupBy(i => DeviceIDs[i]).Select(group => new MotionRecordingHelper
             {
                 MotionGUIDs = group.Select(i => MotionGUIDs[i]).ToList(),
                 DeviceIDs = group.Select(i => DeviceIDs[i]).ToList(),
                 AxisIndexes = group.Select(i => AxisIndexes[i]).ToList(),
                 MotionConfigs = group.Select(i => MotionConfigs[i]).ToList()
             }).ToList();
+        }
+
+        /// <summary>Appends the motions of the other list in their order, e.g. to join the lists made by SplitByDevID.</summary>
+        public void AddRange(MotionRecordingHelper other)
+        {
+            int count = Count + other.Count;
+            MotionGUIDs.AddRange(other.MotionGUIDs);
+            DeviceIDs.AddRange(other.DeviceIDs);
+            AxisIndexes.AddRange(other.AxisIndexes);
+            MotionConfigs.AddRange(other.MotionConfigs);
+        }
+
+        /// <summary>Removes motion index from all four lists.</summary>
+        public void RemoveAt(int index)
+        {
+            int count = Count;
+            MotionGUIDs.RemoveAt(index);
+            DeviceIDs.RemoveAt(index);
+            AxisIndexes.RemoveAt(index);
+            MotionConfigs.RemoveAt(index);
         }
     }
 
